Every time a record is created, edited, deleted or given a new version, the list reloads and loses the user's place: the selected row jumps back to the top and any column sorting is gone. Since every action works on the current row, the next click can easily hit the wrong record, and in a long list users must search again. After a reload the list should keep its sorting and stand on the record just created, edited or versioned, or, after a deletion, on the row next to the removed one.

The grid gets its content in one place, the load handler, which assigns the result of query 4017 to dg.DataSource and hides the code column. The four actions reuse that handler as their refresh by calling it with two null arguments. That makes refreshing simple, but the call carries no information: the handler cannot know which record the user was working on, nor that a particular record has just come into being.

The lost place follows directly from assigning a new data source. A DataGridView that receives a fresh table binds to it from the start, so the current row becomes the first one and the sort applied to the previous table's view goes with that table. Nothing in the handler notes either state beforehand or restores it afterwards. The query is not at fault; the form simply throws away something only the grid knew.

This matters more here than in a read-only list, because the current row is the input to the next action. The edit handler takes its key from dg.CurrentRow, and the other row actions depend on the current row too. After editing a record far down the list, the user finds a different record current without having chosen it. Pressing edit again opens the wrong one, and pressing delete leaves only a confirmation and the dependency check between the user and removing it.

I want one reload routine that takes the code of the row to land on. The load handler keeps its name and signature, because the form's designer part probably wires it to the Load event, and it passes null, meaning no preference. The actions call the routine directly with the code they care about. The alternative would be to smuggle the code through the sender argument of the load handler, which keeps the calls uniform but abuses an event signature.

Remembering the row index instead of the code is tempting, since it needs no search. It is wrong as soon as the order changes. Editing a value in the sorted column moves the record, and a new record may appear anywhere. The hidden code column is already the key the actions use, so finding the row again by code follows the record wherever it ends up.

Sorting has to be noted before the data source is replaced and applied again afterwards. I keep the sorted column's name rather than the column object, because the grid may rebuild its columns when it binds, and I check that the name still exists before sorting. With no sorted column the routine leaves the query's own order alone, so a list nobody has sorted looks just as it does now. The sort runs before the row is chosen, so that selecting happens on the final order.

Making a row current has one trap. The grid refuses a current cell in an invisible column, and the code column is precisely the one that gets hidden. I therefore ask the grid for its first visible column and use that cell in the matching row. Assigning CurrentCell also scrolls the row into view, so I need no separate handling of the scroll position. If no column is visible or no row matches, the routine leaves the grid as it is.

Editing and versioning are the easy cases because the key is at hand. The edit handler already reads it to fill edit_code, so I hold it in a local and reload with it. In the version handler new_code contains the key under which the copied rows were just stored, and landing there is more useful than staying on the old version, since the new one is what the user will probably want to open next.

Creating is harder, because this handler looks only at the dialog's ok flag and has no key from it. Giving frm_hokm_new a way to report its key would reach into another form. Instead I collect the codes in the grid just before reloading and look afterwards for the one that was not there. The dialog is modal and the grid is untouched until the reload, so the collected codes are the ones the user was looking at.

That comparison can be ambiguous if someone else has added a record since the list was last loaded. Two unknown codes then turn up, and choosing one would be a guess. In that case, and when the new record does not appear in the query's result at all, I fall back to the row that was current before. If one code fills several rows, it still counts as a single newcomer. An empty list before the first record also works, as the previous code is simply null.

For deletion the record itself is gone, so the natural landing point is the row that moves up into its place, or the row above when the last one was removed. The neighbour has to be read before the reload while the old rows are still in the grid; passing it as the argument does that, because the argument is evaluated first. If the grid offers a blank entry row at the bottom, it must not count as a neighbour, hence the IsNewRow check.

Take a list with codes 11, 12 and 13 and no sorting. Editing 13 today reloads and leaves 11 current; with the change 13 is current again. Deleting 12 today also ends on 11, whereas afterwards the list stands on 13, and deleting 13 from the full list ends on 12. Adding a record that gets code 14 while 12 is current lands on 14, because it is the only code not seen before. If 14 and 15 both appear, the selection stays on 12.

Tests should pin the sorted case as well: sort descending on a visible column, edit a value in that column so the record moves, and check that both the order and the current record survive. Beyond that I would cover deleting the first, the last and the only row, since the neighbour lookup has its boundaries there, plus creating into an empty list. A reload asked for a code that is no longer listed should end quietly, without an exception.

The remaining behaviour stays put. The refresh after the dialogs still depends on the ok flag, the deletion still reloads before its success message, and the same query fills the list. The opening comment describes the load handler as the refresh routine called with null arguments, which stops being true, so it needs rewording. The only new imports are the generic collections for the set of known codes and the component model namespace for the sort direction; I use a dictionary for that set so as not to assume a newer framework than the project may target.

@@ -1,11 +1,13 @@
 /*
  * Lists records in a grid and drives the dialogs that create, edit, delete and version them. The
- * load handler fills the grid from a query and doubles as the refresh routine: every action that
- * changes data calls it again with null arguments, which it ignores. Each action reads the
+ * grid is filled from a query by ReloadList, on load and after every action that changes data; it
+ * keeps the sorting and takes the code of the row to make current. Each action reads the
  * selected row's hidden code column as its key. Query text comes from AadmClass.Localizatraion.gt
  * by number, with values appended after passing through SqlText.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 
@@ -23,12 +25,85 @@
 
         private void frm_hokm_list_Load(object sender, EventArgs e)
         {
+            ReloadList(null);
+        }
+
+        // Fills the grid, puts the user's sorting back and makes the row with the given code
+        // current. With null or an unlisted code the grid keeps the row it picks by itself.
+        private void ReloadList(string code)
+        {
             AadmClass myc = new AadmClass();
+
+            // A new data source drops the sorting, so it is noted first.
+            string sort_name = dg.SortedColumn == null ? null : dg.SortedColumn.Name;
+            ListSortDirection direction = dg.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
             dg.DataSource = myc.ds(AadmClass.Localizatraion.gt(4017));
             // The result must contain a code column, or this line throws. The key stays in the
             // grid for the handlers but is hidden from view.
             dg.Columns["code"].Visible = false;
+
+            if (sort_name != null && dg.Columns.Contains(sort_name))
+                dg.Sort(dg.Columns[sort_name], direction);
+
+            SelectCode(code);
+        }
+
+        private void SelectCode(string code)
+        {
+            if (code == null)
+                return;
+
+            // A cell in a hidden column cannot become current, so the first visible one is used.
+            DataGridViewColumn col = dg.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+                return;
+
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                if (CodeOf(row) == code)
+                {
+                    dg.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
+        }
+
+        private static string CodeOf(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["code"].Value);
+        }
+
+        // Returns the code of the row below the current one, or of the row above when the current
+        // one is the last. Null means that there is no other row.
+        private string NeighbourCode()
+        {
+            int index = dg.CurrentRow.Index;
+
+            if (index + 1 < dg.Rows.Count && !dg.Rows[index + 1].IsNewRow)
+                return CodeOf(dg.Rows[index + 1]);
+
+            return index > 0 ? CodeOf(dg.Rows[index - 1]) : null;
+        }
+
+        // Returns the only listed code that is missing from before. Null means that there is none,
+        // or that there are several and the right one cannot be told.
+        private string FindAddedCode(Dictionary<string, bool> before)
+        {
+            string added = null;
+
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                string code = CodeOf(row);
+                if (before.ContainsKey(code) || code == added)
+                    continue;
+                if (added != null)
+                    return null;
+                added = code;
+            }
+
+            return added;
         }
 
         private void toolStripNewHokm_Click(object sender, EventArgs e) 
@@ -38,8 +113,17 @@
             DialogResult dr = fn.ShowDialog();
 
             // The refresh depends on the dialog's ok flag, not on the returned DialogResult.
-            if (fn.ok)
-                frm_hokm_list_Load(null, null);
+            if (!fn.ok)
+                return;
+
+            // The new record is recognised as the one whose code was not listed before.
+            Dictionary<string, bool> before = new Dictionary<string, bool>();
+            foreach (DataGridViewRow row in dg.Rows)
+                before[CodeOf(row)] = true;
+
+            // The previous row stays current if the new record cannot be told.
+            ReloadList(dg.CurrentRow == null ? null : CodeOf(dg.CurrentRow));
+            SelectCode(FindAddedCode(before));
         }
 
         private void toolStripEditHokm_Click(object sender, EventArgs e)
@@ -49,11 +133,12 @@
 
             frm_hokm_new fn = new frm_hokm_new();
             // Passing the hidden key puts the same dialog into edit mode for that record.
-            fn.edit_code = dg.CurrentRow.Cells["code"].Value.ToString();
+            string code = dg.CurrentRow.Cells["code"].Value.ToString();
+            fn.edit_code = code;
             DialogResult dr = fn.ShowDialog();
 
             if (fn.ok)
-                frm_hokm_list_Load(null, null);
+                ReloadList(code);
         }
 
         private void toolStripDeleteHokm_Click(object sender, EventArgs e)
@@ -82,7 +167,8 @@
                 true);
 
             // The grid is reloaded before the success message so the removed row is already gone.
-            frm_hokm_list_Load(null, null);
+            // The neighbour is read from the old rows, before the reload replaces them.
+            ReloadList(NeighbourCode());
 
             JCMessageBox.Show(AadmClass.Localizatraion.gt(3640));
         }
@@ -150,7 +236,8 @@
                     SqlText(tmp), true);
             }
 
-            frm_hokm_list_Load(null, null);
+            // The new version becomes the current row.
+            ReloadList(new_code);
             JCMessageBox.Show(AadmClass.Localizatraion.gt(3640));
         }
 
